The by-reference Cancel arguments on the cancellable Outlook events do not hold up when more than one handler is attached. Every handler gets the same Cancel in turn, so a handler that writes Cancel = false, even one that only computes its own answer, silently undoes a cancel that an earlier handler set. Add-ins that share an explorer, folder, shortcut bar or Olk control need a way to attach a handler that can still add a cancel but cannot take one back. Cover every event of this kind in the file, and reject a null handler up front.

Twelve of the delegates in this file end in a by-reference Cancel. They are the explorer's BeforeFolderSwitch and BeforeViewSwitch, the folder events' BeforeFolderMove and BeforeItemMove, the shortcut bar's BeforeShortcutAdd and BeforeShortcutRemove, and BeforeUpdate and Exit in each of the three Olk control groups. The comments say what that means for one handler: the value it leaves in Cancel is what goes back to the source. They say nothing about what happens when several handlers are attached to the same event.

In that case the handlers share one Cancel. Whether the handlers sit in one multicast delegate or, more likely here, behind separate sinks that the source calls one after another, each handler sees the value the previous one left and passes its own result on. The last one to run decides. A handler that writes `Cancel = !IsAllowed(folder)` looks harmless, but it assigns false whenever it has no objection, and that wipes out a true set by a handler earlier in the chain. The delegate signatures cannot stop this. Any method of the right shape may assign anything, and the sink helpers forward whatever it assigns. That is the edge case I want to handle: a cancel that is already in effect when a handler starts running.

Here is an example with the present lines. Handler A on BeforeFolderSwitch sees Cancel false and sets it true because the target folder is offline. Handler B runs next and assigns Cancel = false because it only cares about public folders. The source gets false and the switch goes ahead, although A asked to stop it. Nothing in A or B is wrong taken alone.

I cannot change how the sinks call the handlers, and I should not. The signatures must match the sink helpers exactly, as the first summary in the file says, so adding or renaming parameters is out. Changing the delegate types would also break every caller that passes a method group today. The fix therefore has to work at the point where a caller attaches a handler. I want a wrapper that gives back a delegate of the same type, so that it can go straight into the existing add methods and events. The wrapper remembers Cancel on entry, calls the real handler with the same ref Cancel, and afterwards sets Cancel to true again if it was true on entry.

I keep the one-handler contract unchanged. A wrapped handler still runs every time and still sees the current value. If Cancel arrives false, whatever the handler leaves, true or false, goes back as it does today. Only a true-to-false change is undone. I put the restore in a finally block. If the handler throws, the cancel that was already in effect is still in place for whatever happens next to that value.

Where do the wrappers live? The file already groups its delegates by event interface, and it notes that delegate types in the Olk groups are distinct even when their shapes match. One static class with overloads of one method name would not resolve for a method group. BeforeFolderSwitch and BeforeViewSwitch both take (object, ref bool). BeforeUpdate and Exit both take (ref bool), and so do the same events in the three Olk groups. The compiler could not pick an overload. So I give each group its own static class, placed right after that group's delegates and named in the same style: ExplorerEvents_CancelGuard, MAPIFolderEvents_12_CancelGuard, OutlookBarShortcutsEvents_CancelGuard, and one CancelGuard per Olk group. Each class has one method per cancellable event, named after the event. A call then reads like the event it guards, for example ExplorerEvents_CancelGuard.BeforeFolderSwitch(OnBeforeFolderSwitch), and a method group converts without ambiguity.

Each class carries ComVisible(false), as every declaration in the file does. These are managed helpers and COM has no reason to see them.

A null handler is invalid input for these helpers. If I returned null, the caller would attach something that does nothing, and the mistake would show up far from its cause. I throw ArgumentNullException naming "handler" instead. I write it as System.ArgumentNullException rather than adding a using for System at the top of the namespace. The Outlook namespace has its own type names that could clash with System's if both were imported. Qualifying the one name avoids that risk, and the existing using for System.Runtime.InteropServices stays as it is.

The wrappers are anonymous methods with ref parameters of their own. That is allowed, because they capture only the handler argument and no outer ref parameter. Their parameter lists repeat the delegate's types and ref modifiers exactly, for example (object Item, MAPIFolder MoveTo, ref bool Cancel) for BeforeItemMove. The [In] attributes on the delegates are not required on the anonymous method. The forwarded arguments are passed on untouched, so NewView stays whatever VARIANT content it was, and Shortcut and MoveTo remain the same references.

There is one thing a caller has to know, and I put it in the explorer class's summary. Each call returns a new delegate, so detaching with a second wrapper of the same method removes nothing. The caller must keep the returned delegate if it means to detach it later.

Two comments become incomplete. The BeforeFolderSwitch summary says the value the handler assigns is what goes back to the source. That is still true for one handler, so I keep the sentence and add that attached handlers share Cancel in turn and that the guard keeps an earlier cancel. The folder-move summary makes the same claim, and I extend it the same way, pointing at MAPIFolderEvents_12_CancelGuard. The other comments in the file say nothing about Cancel surviving several handlers, so they stay as they are. The BeforeShortcutAdd comment, about receiving no shortcut object, is still accurate.

Now the example again with the new lines, and B attached through ExplorerEvents_CancelGuard.BeforeFolderSwitch. A sets Cancel true. B's wrapper records cancelled = true, B assigns false, and the finally block sets Cancel back to true. The source gets true. If A had left Cancel false, the wrapper records false, B's false stands, and the source gets false, as today. If A had left it false and B set it true, the source gets true, also as today. A does not need wrapping to keep its own cancel. Only handlers that run after a cancel need the guard, though wrapping all of them is harmless.

Tests for each of the twelve methods should pin down three cases. Cancel true on entry with a handler that assigns false ends true. Cancel false on entry passes the handler's assignment through, both true and false. Cancel true on entry with a throwing handler ends true and lets the exception propagate. Each test should also check that the other arguments reach the handler unchanged, that a null handler throws ArgumentNullException with the parameter name "handler", and that two wraps of the same method are not equal delegates.

@@ -17,7 +17,9 @@
     public delegate void ExplorerEvents_FolderSwitchEventHandler();
     /// <summary>
     /// Cancel is passed by reference. ExplorerEvents_SinkHelper.BeforeFolderSwitch forwards its own
-    /// ref Cancel, so a value the handler assigns is what goes back to the source. NewFolder is
+    /// ref Cancel, so a value the handler assigns is what goes back to the source. Every attached
+    /// handler gets the same Cancel in turn, so the last one to run decides; attach a handler through
+    /// ExplorerEvents_CancelGuard if it must not clear a cancel set before it. NewFolder is
     /// typed object because the source interface marshals it as IDispatch.
     /// </summary>
     [ComVisible(false)]
@@ -38,6 +40,29 @@
     public delegate void ExplorerEvents_CloseEventHandler();
 
     /// <summary>
+    /// Wraps a cancellable handler so that it cannot clear a Cancel that was already true when it
+    /// was called. The handler still runs and sees the current value; only a change from true back
+    /// to false is undone, also when the handler throws. A null handler is rejected. Each call
+    /// returns a new delegate, so keep the returned one to detach it later. The CancelGuard classes
+    /// of the other event groups below work the same way.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ExplorerEvents_CancelGuard
+    {
+        public static ExplorerEvents_BeforeFolderSwitchEventHandler BeforeFolderSwitch(ExplorerEvents_BeforeFolderSwitchEventHandler handler)
+        {
+            if (handler == null) throw new System.ArgumentNullException("handler");
+            return delegate(object NewFolder, ref bool Cancel) { bool cancelled = Cancel; try { handler(NewFolder, ref Cancel); } finally { if (cancelled) Cancel = true; } };
+        }
+
+        public static ExplorerEvents_BeforeViewSwitchEventHandler BeforeViewSwitch(ExplorerEvents_BeforeViewSwitchEventHandler handler)
+        {
+            if (handler == null) throw new System.ArgumentNullException("handler");
+            return delegate(object NewView, ref bool Cancel) { bool cancelled = Cancel; try { handler(NewView, ref Cancel); } finally { if (cancelled) Cancel = true; } };
+        }
+    }
+
+    /// <summary>
     /// FolderAdd and FolderChange hand over the folder. FolderRemove below carries no argument, so
     /// its handler gets no reference to the folder that was removed.
     /// </summary>
@@ -59,12 +84,33 @@
 
     /// <summary>
     /// Both folder-move delegates end in ref bool Cancel, which MAPIFolderEvents_12_SinkHelper
-    /// forwards by reference, so a value a handler assigns goes back to the source.
+    /// forwards by reference, so a value a handler assigns goes back to the source. With several
+    /// handlers the last one to run decides, unless a later handler is attached through
+    /// MAPIFolderEvents_12_CancelGuard, which keeps a cancel set before it.
     /// </summary>
     [ComVisible(false)]
     public delegate void MAPIFolderEvents_12_BeforeFolderMoveEventHandler([In] MAPIFolder MoveTo, [In] ref bool Cancel);
     [ComVisible(false)]
     public delegate void MAPIFolderEvents_12_BeforeItemMoveEventHandler([In] object Item, [In] MAPIFolder MoveTo, [In] ref bool Cancel);
+
+    /// <summary>
+    /// Keeps a Cancel that was true on entry, as ExplorerEvents_CancelGuard does.
+    /// </summary>
+    [ComVisible(false)]
+    public static class MAPIFolderEvents_12_CancelGuard
+    {
+        public static MAPIFolderEvents_12_BeforeFolderMoveEventHandler BeforeFolderMove(MAPIFolderEvents_12_BeforeFolderMoveEventHandler handler)
+        {
+            if (handler == null) throw new System.ArgumentNullException("handler");
+            return delegate(MAPIFolder MoveTo, ref bool Cancel) { bool cancelled = Cancel; try { handler(MoveTo, ref Cancel); } finally { if (cancelled) Cancel = true; } };
+        }
+
+        public static MAPIFolderEvents_12_BeforeItemMoveEventHandler BeforeItemMove(MAPIFolderEvents_12_BeforeItemMoveEventHandler handler)
+        {
+            if (handler == null) throw new System.ArgumentNullException("handler");
+            return delegate(object Item, MAPIFolder MoveTo, ref bool Cancel) { bool cancelled = Cancel; try { handler(Item, MoveTo, ref Cancel); } finally { if (cancelled) Cancel = true; } };
+        }
+    }
 
     /// <summary>
     /// Pages and Folder are typed interfaces because the source interface marshals both as COM
@@ -88,6 +134,25 @@
     public delegate void OutlookBarShortcutsEvents_BeforeShortcutAddEventHandler([In] ref bool Cancel);
     [ComVisible(false)]
     public delegate void OutlookBarShortcutsEvents_BeforeShortcutRemoveEventHandler([In] OutlookBarShortcut Shortcut, [In] ref bool Cancel);
+
+    /// <summary>
+    /// Keeps a Cancel that was true on entry, as ExplorerEvents_CancelGuard does.
+    /// </summary>
+    [ComVisible(false)]
+    public static class OutlookBarShortcutsEvents_CancelGuard
+    {
+        public static OutlookBarShortcutsEvents_BeforeShortcutAddEventHandler BeforeShortcutAdd(OutlookBarShortcutsEvents_BeforeShortcutAddEventHandler handler)
+        {
+            if (handler == null) throw new System.ArgumentNullException("handler");
+            return delegate(ref bool Cancel) { bool cancelled = Cancel; try { handler(ref Cancel); } finally { if (cancelled) Cancel = true; } };
+        }
+
+        public static OutlookBarShortcutsEvents_BeforeShortcutRemoveEventHandler BeforeShortcutRemove(OutlookBarShortcutsEvents_BeforeShortcutRemoveEventHandler handler)
+        {
+            if (handler == null) throw new System.ArgumentNullException("handler");
+            return delegate(OutlookBarShortcut Shortcut, ref bool Cancel) { bool cancelled = Cancel; try { handler(Shortcut, ref Cancel); } finally { if (cancelled) Cancel = true; } };
+        }
+    }
 
     /// <summary>
     /// The three Olk control groups below repeat the same signatures, but each delegate type is
@@ -132,6 +197,25 @@
     [ComVisible(false)]
     public delegate void OlkCommandButtonEvents_ClickEventHandler();
 
+    /// <summary>
+    /// Keeps a Cancel that was true on entry, as ExplorerEvents_CancelGuard does.
+    /// </summary>
+    [ComVisible(false)]
+    public static class OlkCommandButtonEvents_CancelGuard
+    {
+        public static OlkCommandButtonEvents_BeforeUpdateEventHandler BeforeUpdate(OlkCommandButtonEvents_BeforeUpdateEventHandler handler)
+        {
+            if (handler == null) throw new System.ArgumentNullException("handler");
+            return delegate(ref bool Cancel) { bool cancelled = Cancel; try { handler(ref Cancel); } finally { if (cancelled) Cancel = true; } };
+        }
+
+        public static OlkCommandButtonEvents_ExitEventHandler Exit(OlkCommandButtonEvents_ExitEventHandler handler)
+        {
+            if (handler == null) throw new System.ArgumentNullException("handler");
+            return delegate(ref bool Cancel) { bool cancelled = Cancel; try { handler(ref Cancel); } finally { if (cancelled) Cancel = true; } };
+        }
+    }
+
     [ComVisible(false)]
     public delegate void OlkListBoxEvents_BeforeUpdateEventHandler([In] ref bool Cancel);
     [ComVisible(false)]
@@ -163,6 +247,25 @@
     [ComVisible(false)]
     public delegate void OlkListBoxEvents_ClickEventHandler();
 
+    /// <summary>
+    /// Keeps a Cancel that was true on entry, as ExplorerEvents_CancelGuard does.
+    /// </summary>
+    [ComVisible(false)]
+    public static class OlkListBoxEvents_CancelGuard
+    {
+        public static OlkListBoxEvents_BeforeUpdateEventHandler BeforeUpdate(OlkListBoxEvents_BeforeUpdateEventHandler handler)
+        {
+            if (handler == null) throw new System.ArgumentNullException("handler");
+            return delegate(ref bool Cancel) { bool cancelled = Cancel; try { handler(ref Cancel); } finally { if (cancelled) Cancel = true; } };
+        }
+
+        public static OlkListBoxEvents_ExitEventHandler Exit(OlkListBoxEvents_ExitEventHandler handler)
+        {
+            if (handler == null) throw new System.ArgumentNullException("handler");
+            return delegate(ref bool Cancel) { bool cancelled = Cancel; try { handler(ref Cancel); } finally { if (cancelled) Cancel = true; } };
+        }
+    }
+
     [ComVisible(false)]
     public delegate void OlkOptionButtonEvents_BeforeUpdateEventHandler([In] ref bool Cancel);
     [ComVisible(false)]
@@ -189,4 +292,23 @@
     public delegate void OlkOptionButtonEvents_DoubleClickEventHandler();
     [ComVisible(false)]
     public delegate void OlkOptionButtonEvents_ClickEventHandler();
+
+    /// <summary>
+    /// Keeps a Cancel that was true on entry, as ExplorerEvents_CancelGuard does.
+    /// </summary>
+    [ComVisible(false)]
+    public static class OlkOptionButtonEvents_CancelGuard
+    {
+        public static OlkOptionButtonEvents_BeforeUpdateEventHandler BeforeUpdate(OlkOptionButtonEvents_BeforeUpdateEventHandler handler)
+        {
+            if (handler == null) throw new System.ArgumentNullException("handler");
+            return delegate(ref bool Cancel) { bool cancelled = Cancel; try { handler(ref Cancel); } finally { if (cancelled) Cancel = true; } };
+        }
+
+        public static OlkOptionButtonEvents_ExitEventHandler Exit(OlkOptionButtonEvents_ExitEventHandler handler)
+        {
+            if (handler == null) throw new System.ArgumentNullException("handler");
+            return delegate(ref bool Cancel) { bool cancelled = Cancel; try { handler(ref Cancel); } finally { if (cancelled) Cancel = true; } };
+        }
+    }
 }
